When a camera's admin-set reply arrives garbled or cut short, the code handed to the listener claims more than the reply says. A CommandResult line without a readable number is reported as CommandFailed, as though the camera had refused. A successful CommandResult followed by an unreadable Return is reported as Success, even though Return is what tells us the camera is already open elsewhere. Both cases should be reported as Incomplete_Data, for every operation. Replies with no Return line at all, and replies whose numbers can be read, must keep their present codes.

The reply handler picks its code from two numbers, CommandResult and Return. Both come through GetNumber, which gives -1 in two quite different situations: the line is missing, or the line is there but the text after the equals sign is not an integer. In this protocol -1 is also a real value, because CommandResult.Failed is -1. So a number that cannot be read turns into a definite statement from the camera, and which statement depends on which line is damaged.

For CommandResult the missing line is already separated out: GetCommandResult looks for the line first and returns int.MinValue when it is absent, which matches no enum member and leaves the code at Incomplete_Data. A damaged line gets past that check. Take a reply cut off right after "CommandResult=". The line exists, the empty text does not parse, GetNumber gives -1, and the listener hears CommandFailed. The comment in AdminCompleted even records this. Yet a readable but unknown number, say 5, matches no member and ends as Incomplete_Data, so the less legible reply gets the firmer answer.

Return goes wrong in the other direction, and I consider that the worse half. Return 1 means AdminAlreadyOpen, 2 means AdminIsNotOpen, and anything else counts as Success, including the -1 of a missing line. With "CommandResult=0" followed by a bare "Return=", returnCode is -1 and the code is Success. The digit that was lost could have been a 1. A caller that compares the result of an open with Code.OK would carry on as if it held the settings, while another machine may be the one holding them.

What I want is for an unreadable number to count as no verdict. Incomplete_Data is the right code for that: it is what a reply without CommandResult gives today, so listeners already have to expect it, and it does not pretend the camera refused. Inventing a new code would force every listener to learn it for no extra information.

The decision belongs in GetCommandResult rather than in AdminCompleted. IntelligentAdmin overrides AdminCompleted and switches on base.GetCommandResult, so a check placed only in the base handler would leave that subclass with the old answers. By returning the same int.MinValue that already stands for a missing line, the subclass probably ends up in whatever path it has for that case, though its default handling is worth a look. The signature stays as it is, and returnCode still reads -1 whenever there is no usable number, so a subclass comparing it with 1 or 2 notices nothing.

To tell the two situations apart I need the parse to say whether it worked. I split that out of GetNumber into a small helper that returns a bool, and GetNumber becomes a thin wrapper that keeps its -1 contract for whoever else reads a number through it. One trap sits there: int.TryParse writes 0 into its out argument when it fails, and 0 is CommandResult.Success. The helper therefore sets the value to -1 itself before reporting failure, so that even code that ignores the bool never sees a false success.

Return needs a gentler rule than CommandResult. A missing Return is normal today and counts as Success, and that has to stay, because some replies may simply not carry it. Only a Return line that is present and unreadable is suspicious. I also apply this only when CommandResult is 0. If CommandResult reads -1 or -2, the camera's answer is already clear and Return adds nothing to it, so "CommandResult=-1" with a bare "Return=" remains CommandFailed.

Running the two examples through the new logic: the reply ending in "CommandResult=" fails the parse, GetCommandResult returns int.MinValue, and the code stays Incomplete_Data. The reply with "CommandResult=0" and "Return=" parses the first number, finds the second line present but unreadable, and gives int.MinValue too, so the code is again Incomplete_Data. A clean "CommandResult=0" with "Return=1" still gives AdminAlreadyOpen, and "CommandResult=0" alone still gives Success.

One consequence deserves saying aloud. The reboot check sits inside the success case, so a save whose reply has an unreadable Return now reports Incomplete_Data even if Reboot=1 is there; I accept that, since the save itself is no longer confirmed. An unreadable Reboot value is a different matter and I leave it alone, because the result of the save is still legible. I would also check that no camera model sends a blank Return as its ordinary success reply, as that would now be treated as damaged.

Tests should pin each combination: CommandResult missing, empty, non-numeric and too large for an int, all giving Incomplete_Data; CommandResult 0 with Return missing, 0, 1, 2, empty and non-numeric; and CommandResult -1 and -2 with a damaged Return keeping their own codes. Several comments describe the old mapping, including the one on the enum about int.MinValue, and they have to be brought into line, or the next reader will trust the wrong rule.

@@ -5,7 +5,8 @@
  * save that restarts the camera, and lines starting with Val carry GET values. Open, save and
  * close each reuse one parameter object, so a reply is matched to its operation by reference,
  * while get and set build a fresh parameter per call. The outcome of Open sets isOpen, which gates
- * Close.
+ * Close. A CommandResult or Return line that is there but holds no readable number settles
+ * nothing, and such a reply counts as incomplete.
  */
 using System;
 using System.Globalization;
@@ -60,8 +61,9 @@
             Success = 0,
             Failed = -1,
             /// <summary>
-            /// These match the number on the reply's CommandResult line. A missing line is reported
-            /// as int.MinValue, which matches none of them.
+            /// These match the number on the reply's CommandResult line. A missing or unreadable
+            /// line, or a Success whose Return line is unreadable, is reported as int.MinValue,
+            /// which matches none of them.
             /// </summary>
             UncertainResult = -2,
         }
@@ -245,14 +247,16 @@
         protected virtual void AdminCompleted(AdminSetParameter param, string output)
         {
             int returnCode;
-            // This value stays only when the reply has no CommandResult line. A line whose number
-            // fails to parse yields -1 instead, which maps to CommandFailed.
+            // This value stays when the reply gives no clear verdict: the CommandResult line is
+            // missing, fails to parse or holds a number not handled below, or it says Success but
+            // the Return line next to it fails to parse.
             Code code = Code.Incomplete_Data;
             switch (this.GetCommandResult(output, out returnCode))
             {
                 case CommandResult.Success:
-                    // Return 1 means AdminAlreadyOpen and 2 means AdminIsNotOpen. Any other value,
-                    // including -1 when the line is missing, counts as Success.
+                    // Return 1 means AdminAlreadyOpen and 2 means AdminIsNotOpen. Any other number,
+                    // and the -1 of a missing line, counts as Success. A Return line that is there
+                    // but unreadable does not get here.
                     code = (returnCode == 1) ? Code.AdminAlreadyOpen : (returnCode == 2) ? Code.AdminIsNotOpen : Code.Success;
                     // Reboot is reported only for a successful save whose reply has Reboot=1.
                     if ((code == Code.Success) && (param == this.SaveParam) && (this.GetRebootStatus(output) == 1))
@@ -373,14 +377,24 @@
         /// 応答の CommandResult と Return を取り出す
         /// </summary>
         /// <param name="output">応答</param>
-        /// <param name="returnCode">Return の値 (無ければ -1)</param>
-        /// <returns>CommandResult (無ければ定義外の値)</returns>
+        /// <param name="returnCode">Return の値 (無いか数値でなければ -1)</param>
+        /// <returns>CommandResult (無いか読み取れなければ定義外の値)</returns>
         protected CommandResult GetCommandResult(string output, out int returnCode)
         {
-            returnCode = GetNumber(output, "Return");
-            // The presence of the line is checked separately because GetNumber returns -1 both for
-            // a missing line and for Failed.
-            return (GetLine(output, "CommandResult=") == null) ? (CommandResult)int.MinValue : (CommandResult)GetNumber(output, "CommandResult");
+            // A reply may leave Return out, but a Return line that is there has to hold a number.
+            bool isReturnValid = TryGetNumber(output, "Return", out returnCode) || (GetLine(output, "Return=") == null);
+            int result;
+            // The outcome of the parse is checked, not the value, because -1 is also Failed.
+            if (!TryGetNumber(output, "CommandResult", out result))
+            {
+                return (CommandResult)int.MinValue;
+            }
+            // Return only refines a Success, so an unreadable one leaves the other results alone.
+            if ((result == (int)CommandResult.Success) && !isReturnValid)
+            {
+                return (CommandResult)int.MinValue;
+            }
+            return (CommandResult)result;
         }
 
         /// <summary>
@@ -410,10 +424,23 @@
 
         private static int GetNumber(string output, string name)
         {
-            string line = GetLine(output, name + "=");
             int value;
             // This returns -1 when the line is missing or its text after "=" is not an integer.
-            return (line != null) && int.TryParse(line.Substring(name.Length + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : -1;
+            TryGetNumber(output, name, out value);
+            return value;
+        }
+
+        private static bool TryGetNumber(string output, string name, out int value)
+        {
+            string line = GetLine(output, name + "=");
+            if ((line != null) && int.TryParse(line.Substring(name.Length + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // int.TryParse leaves 0 behind when it fails, which would read as Success, so the value
+            // is set to -1 here.
+            value = -1;
+            return false;
         }
 
         private static string GetLine(string output, string prefix)
